The pause and port panels can be opened with a key or button, but that same input will not close them. Pressing Escape while the pause menu is showing just re-opens it, so players must reach for the Resume button. On a controller, a player's pause button opens the port for their ship and nothing on the controller closes it. Because the button is polled while held, one press also re-assigns the port on every frame. Each opening input should act as a toggle: a second Escape resumes, and a second press from the same player closes their port.

Escape is handled with a plain two-way choice. If the port panel is active, it is hidden and `gameController.TogglePause()` is called. The existing comment explains that TogglePause reads timeScale, which opening the port set to 0, so the call resumes time. Otherwise the branch `else if (!portPanel.active)` activates `pausePanel` and sets `Time.timeScale` to 0. Nothing checks whether the pause menu is already up, so a second Escape runs the same branch again and changes nothing.

Here is what two Escape presses give today with no port open. The first press leaves the pause panel active and timeScale at 0. The second press also leaves the pause panel active and timeScale at 0. With the new lines, the second press takes a new branch that calls the existing `Resume()`, which hides the pause panel and sets timeScale to 1. That matches what the Resume button already does, and callers already check exactly that pair (false, 1f) after Resume.

The controller side has the same gap plus a second issue. Each player block tests `Input.GetButton(...)`, which is true on every frame the button is held, as the comment there says. So one press re-runs the clip assignment, `SetActive(true)`, `AssignShip` and the timeScale write for as long as the finger stays down. No branch ever closes the panel. Today, if player1 taps the button, lets go and taps again, the port stays open for player1 and timeScale stays 0 after both taps. Only Escape or whatever the port panel offers itself can close it. With the new lines, the first tap opens the port for player1. The second tap closes it and resumes time through the same TogglePause path that Escape uses.

For a toggle to work, the input has to be edge-triggered. Otherwise a held button would open and close the port on alternating frames. I switch to `Input.GetButtonDown`. It is already part of the same Input API the file uses, and it also removes the per-frame re-assignment that the old comment describes. That comment becomes false, so it goes.

The toggle also needs to know who opened the port. The panel is shared, and the input names and player objects are the only things distinguishing the two blocks. I keep a private `portOwner` GameObject. It is set when the port opens for a player and cleared when this script closes the port. A press from the owner while `portPanel.active` is true closes the panel. A press from the other player re-opens the panel for their own ship, keeps time stopped, and moves ownership to them. That is the closest match to today, where the other player's press simply re-assigns the ship.

I am not inferring "is the port open" from `portOwner` alone. The port panel probably has its own close control in its script, and that would hide the panel without going through this file. The owner would then be stale. So the close condition requires both `portPanel.active` and a matching owner. If the panel was closed elsewhere, the next press from anyone just opens it fresh, which is correct.

The two player blocks were identical except for the input name and the player object. A toggle would make each block longer still. So I fold them into one private helper that takes the input axis name and the player. It bails out unless the button went down this frame and the player exists and is active, which is the same liveness test as before. Then it either closes or opens. Opening and closing each get their own private method.

The closing method also serves Escape, so the "hide port, then TogglePause" sequence exists in one place. The comment about TogglePause reading timeScale moves with it, because it is still true there. I am deliberately keeping TogglePause for closing rather than setting timeScale to 1 directly. Escape already resumed that way, and the game controller probably keeps its own pause state in step with that call.

The Escape order is now: port open closes the port; otherwise pause menu open resumes; otherwise open the pause menu. Putting the port check first keeps today's behaviour when both happen to be showing. A player can open their port over the pause menu, because nothing stops the pause button while the menu is up. In that case Escape still closes the port first, exactly as before. I am not adding a rule that blocks the port while the pause menu is open. That is a separate behaviour question and is not needed for the toggle.

There are a few edge cases. If both players press on the same frame, player1's call opens the port for player1. Player2's call then sees a different owner and re-opens it for player2. Player2 ends up assigned, which is the same outcome the old comment described for held buttons. A press from a player who is null or inactive does nothing, as before. Since the helper returns early before looking at the panel, a dead player cannot close another player's port.

Nothing public changes. The serialized fields, `Resume`, `Restart`, `CleanRestart`, `Quit`, `QuitToMainMenu` and `LoadLevel` keep their signatures, and `UpdatePanels` is untouched. Existing callers that create the script and call those methods behave the same. The only observable differences are three. Escape with the pause menu open now resumes. A second press from the owning player closes the port. Holding a pause button no longer re-runs the open sequence on every frame. The header comment describes the Escape and pause-button behaviour, so I update it to cover both toggles.

A test should cover three things. First, two Escape presses with no port open end with the pause panel inactive and timeScale 1. Second, one player's two presses open and then close the port, ending with the panel inactive and time resumed, and the port's audio clip set to `portSound` after the first press. Third, a press from the other player while the port is open leaves it open, assigned to the second ship, with timeScale still 0. A fourth case should close the panel directly and then press again, checking that it re-opens rather than toggling shut.

@@ -1,9 +1,10 @@
 /*
  * Drives the two-player HUD and pause flow: each frame it shows each player's HUD or dead panel
  * depending on whether that player object exists and is active, then polls input. Escape closes an
- * open port panel and unpauses through the game controller's TogglePause, or otherwise opens the
- * pause menu by setting timeScale to 0 directly. Each player's pause button opens the shared port
- * panel for that player's ship.
+ * open port panel and unpauses through the game controller's TogglePause, closes an open pause menu
+ * through Resume, or otherwise opens the pause menu by setting timeScale to 0 directly. A fresh press
+ * of a player's pause button opens the shared port panel for that player's ship, and a second press
+ * by the same player closes it again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,9 @@
     public GameControllerScript gameController;
     public AudioClip portSound;
 
+    // Player whose ship the port panel was last opened for by this script (null once closed here)
+    private GameObject portOwner;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,35 +46,60 @@
         {
             if (portPanel.active)
             {
-                portPanel.SetActive(false);
-                // TogglePause reads timeScale, which opening the port set to 0, so this call
-                // resumes time.
-                gameController.TogglePause();
+                ClosePort();
             }
-            else if (!portPanel.active) { 
+            else if (pausePanel.active)
+            {
+                Resume();
+            }
+            else
+            {
                 pausePanel.SetActive(true);
                 Time.timeScale = 0f;
-            }          
+            }
         }
 
-        // Controller support for port
-        if (Input.GetButton(player1PauseInput) && player1 != null && player1.active == true)
+        // Controller support for port: a fresh press opens the port for that player's ship and a
+        // second press by the same player closes it. With both pressed on one frame, player2's
+        // press runs last and the port ends up assigned to player2.
+        HandlePortInput(player1PauseInput, player1);
+        HandlePortInput(player2PauseInput, player2);
+    }
+
+    // Toggles the port panel for the given player when their pause button goes down this frame
+    private void HandlePortInput(string pauseInput, GameObject player)
+    {
+        if (!Input.GetButtonDown(pauseInput) || player == null || player.active == false)
         {
-            // GetButton is true on every frame the button is held, so the port panel is reassigned
-            // on each of those frames; with both buttons held, player2's assignment runs last.
-            portPanel.GetComponent<AudioSource>().clip = portSound;
-            portPanel.SetActive(true);
-            portPanel.GetComponent<PortPanelScript>().AssignShip(player1);
-            Time.timeScale = 0f;
+            return;
         }
-        
-        if (Input.GetButton(player2PauseInput) && player2 != null && player2.active == true)
+
+        if (portPanel.active && portOwner == player)
         {
-            portPanel.GetComponent<AudioSource>().clip = portSound;
-            portPanel.SetActive(true);
-            portPanel.GetComponent<PortPanelScript>().AssignShip(player2);
-            Time.timeScale = 0f;
-        }        
+            ClosePort();
+        }
+        else
+        {
+            OpenPort(player);
+        }
+    }
+
+    private void OpenPort(GameObject player)
+    {
+        portPanel.GetComponent<AudioSource>().clip = portSound;
+        portPanel.SetActive(true);
+        portPanel.GetComponent<PortPanelScript>().AssignShip(player);
+        portOwner = player;
+        Time.timeScale = 0f;
+    }
+
+    private void ClosePort()
+    {
+        portPanel.SetActive(false);
+        portOwner = null;
+        // TogglePause reads timeScale, which opening the port set to 0, so this call
+        // resumes time.
+        gameController.TogglePause();
     }
 
     public void Resume()
